Waiting for the user to approve a device sign-in is fragile. One dropped connection, request timeout or server-side failure while polling for the token ends the whole attempt, even though the user code may still be good. Closing the progress dialog does not stop the work either: the current request and pause run to their end first. If the server names no polling interval, we poll with no pause at all. Sign-in should survive short outages, easing off and giving up after repeated failures, stop promptly when the dialog closes, and always pause sensibly between polls.

The device flow spends most of its life in one loop: RequestAccessTokenAsync posts the device code to the token endpoint, reads the reply, and either returns a token, pauses and tries again, or fails. That loop runs for as long as a person needs to open a page, sign in and confirm, which can be minutes. Anything that can go wrong on a network for minutes can go wrong here, so this is the part of sign-in that most needs tolerance, and today it has none.

The cause is plain in the request lines. client.SendAsync is awaited with nothing around it, so an HttpRequestException from a dropped Wi-Fi connection leaves the method at once. The same holds for the exception HttpClient raises when a request exceeds its own timeout. Both end up in the Shown handler that awaits this method, and the sign-in is over, although nothing about the grant has been decided.

A 5xx reply fares no better. The body is read straight away because, as the comment there says, error replies carry the code that decides whether to keep polling. That is true for the identity server's own error replies, but a gateway answering 502 usually sends an HTML page, and the parsing that follows probably cannot make sense of it. Even a well-formed 5xx body says something about the server's state, not about whether the user approved the request.

The second weakness is cancellation. When ShowDialog returns anything but OK, cts.Cancel() is called, but the token is only looked at in the while condition. Neither SendAsync nor Task.Delay receives it. The comment above the loop admits as much: a cancel takes effect after the current wait and request finish. The user sees the dialog go away while the polling carries on behind it.

The third is the interval. pollingDelay is taken from authResponse.Interval as it stands. The device flow makes that field optional and tells clients to assume five seconds when it is absent. If the response type leaves a missing value at zero, which is probable for a plain int property, a pending reply leads to Task.Delay of zero seconds and the next request follows immediately. It matters for the retry as well, because any back-off I derive from a zero interval would also be zero.

For failures I want a small, bounded retry inside the loop. The alternative is to catch the exception in the Shown handler and call the method again from there, but then the handler would need to know about the polling pace, and the interval already lengthened by slow_down replies would be lost. Keeping it in the loop means the same device code and the same pollingDelay stay in use, and each pass already builds a fresh request message, which is necessary since a message cannot be sent twice.

The pause after a failure should be longer than a normal one, since the device flow asks clients to slow down when connections time out. I multiply pollingDelay by the number of consecutive failures plus one. I prefer this to adding to pollingDelay permanently, as slow_down does, because a slow_down is a standing instruction from the server while a dropped connection is a passing condition. Once a usable reply comes back, the count returns to zero and the normal pace resumes. Doubling would also work, but it grows quickly past what a person in front of a dialog will sit through.

There has to be an end, otherwise a machine that has gone offline shows a progress form forever. The fifth failure in a row is let through unchanged, so the exception that finally ends the sign-in is the real one, with its own type and message, and it reaches the Shown handler the same way a first failure does today. The earlier four are written to the console with their message and the coming pause, so the log still tells the story.

Take an interval of 5 and a server that stops answering after the first pending reply. Under the present lines the next poll throws, the exception leaves the method and the attempt is finished. Under the new lines the four failures that follow are met with pauses of 10, 15, 20 and 25 seconds, 70 seconds in all besides the time the requests themselves take. If the server answers on any of those retries, polling continues at 5 seconds. If the fifth poll in a row fails too, the sign-in ends with that error.

Now take a user who closes the form one second into a 15-second pause. Today the remaining 14 seconds run out, the loop condition turns false and the method returns null. With the token handed to both Task.Delay and SendAsync, the wait is broken off as soon as cts is cancelled. That surfaces as an OperationCanceledException, so the method no longer needs a null return after the loop, and the loop itself no longer needs to test the token. The sign-in still yields no token, because retVal is never assigned.

The awkward detail is that HttpClient reports its timeout with the same family of exception as a cancelled token. The two must not be confused in either direction: treating a timeout as a user cancel would silently leave the dialog open with nobody polling, and treating a cancel as a timeout would start a retry for a form that is gone. The token itself is the reliable witness, so both the retry test and the handler's new catch ask whether cancellation was requested. In the handler a genuine cancel sets no DialogResult, since the dialog has already closed by then.

For the status check I draw the line at 500 and above and raise it through EnsureSuccessStatusCode, which yields the HttpRequestException that a lost connection also gives. Replies below 500 are still read before success is tested, so authorization_pending, slow_down and a refusal keep their present meaning. I deliberately leave 429 alone, because a server may pair it with a slow_down body that the loop already understands. A permanent fault such as a bad certificate also arrives as HttpRequestException and is now retried four times before it shows; telling these apart reliably across runtimes is not worth the code.

Outside this flow nothing should need to follow. The connector awaits AuthenticationRequiredAsync and then uses Token.AccessToken, and neither member changes. The device code, client details and grant type sent with each poll stay as they are, and so does the first poll going out without a preceding wait.

A test would want an HttpMessageHandler that replays a script, which means calling the private polling method by some route or through a seam that still has to be found. It should pin down that a failure followed by a token yields the token, that five failures in a row raise the last one, that a pending reply between failures resets the count, that a 503 with an HTML body counts as a failure while a 400 with a refusal ends at once, that cancelling during a pause ends the method without another request, and that an interval of 0 gives a pause of 5 seconds.

@@ -24,6 +24,16 @@
     internal class Authentication : IDisposable
     {
         /// <summary>
+        /// Seconds between polls when the device authorization reply names no interval, as the
+        /// device flow prescribes.
+        /// </summary>
+        private const int DefaultPollingInterval = 5;
+        /// <summary>
+        /// The sign-in is given up when this many polls in a row fail without a usable reply.
+        /// </summary>
+        private const int MaxFailedPolls = 5;
+
+        /// <summary>
         /// Used as the owner of the progress dialog and cast to Form to marshal onto the UI thread,
         /// so it must be a Form.
         /// </summary>
@@ -144,6 +154,13 @@
                         {
                             retVal = await RequestAccessTokenAsync(Client, authResponse, cts.Token);
                             authForm.DialogResult = retVal != null ? DialogResult.OK : DialogResult.Cancel;
+                        }
+                        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                        {
+                            // The dialog is already closed, so there is no result left to set. A
+                            // request that merely timed out is not caught here, because then cts
+                            // has not been cancelled.
+                            ConsoleHelper.WriteInformation("Authorization canceled.");
                         }
                         catch (AccessException ex)
                         {
@@ -161,7 +178,7 @@
                     };
 
                     // Any close other than OK, including the user dismissing the form, cancels the
-                    // token so the polling loop stops.
+                    // token, which breaks off a running request or wait of the polling loop.
                     if (authForm.ShowDialog(ParentWindow) != DialogResult.OK)
                         cts.Cancel();
                 }
@@ -218,12 +235,14 @@
             ConsoleHelper.WriteInformation($"Requesting access token: {tokenEndpointUri}");
             ConsoleHelper.WriteInformation($"device_code: {authResponse.DeviceCode}");
 
-            // The server's interval is used, and each "slow_down" reply lengthens it by five
-            // seconds, as the device flow asks.
-            int pollingDelay = authResponse.Interval;
-            // Cancellation is checked only at the top of each pass, so a cancel takes effect after
-            // the current wait and request finish.
-            while (!cancellationToken.IsCancellationRequested)
+            // The server's interval is used if it gives one, and each "slow_down" reply lengthens
+            // it by five seconds, as the device flow asks.
+            int pollingDelay = authResponse.Interval > 0 ? authResponse.Interval : DefaultPollingInterval;
+            // Counts only failures in a row; any usable reply sets it back to zero.
+            int failedPolls = 0;
+            // The loop has no condition because the token is passed to every request and wait, so a
+            // cancel leaves it at once with an OperationCanceledException.
+            while (true)
             {
                 var requestMessage = new HttpRequestMessage(HttpMethod.Post, tokenEndpointUri)
                 {
@@ -236,10 +255,31 @@
                     })
                 };
 
-                var response = await client.SendAsync(requestMessage);
-                // The body is read before the status is checked because error replies carry the
-                // error code that decides whether to keep polling.
-                var responseBody = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response;
+                string responseBody;
+                try
+                {
+                    response = await client.SendAsync(requestMessage, cancellationToken);
+                    // A 5xx reply says nothing about the grant, so it is thrown here and treated
+                    // like a lost connection.
+                    if ((int)response.StatusCode >= 500)
+                        response.EnsureSuccessStatusCode();
+
+                    // Otherwise the body is read before success is checked, because error replies
+                    // carry the error code that decides whether to keep polling.
+                    responseBody = await response.Content.ReadAsStringAsync();
+                }
+                // The last allowed failure does not match the filter and reaches the caller as is.
+                catch (Exception ex) when (failedPolls + 1 < MaxFailedPolls && IsTemporaryFailure(ex, cancellationToken))
+                {
+                    failedPolls++;
+                    // With a delay of 5, failures in a row wait 10, 15, 20 and 25 seconds.
+                    int retryDelay = pollingDelay * (failedPolls + 1);
+                    ConsoleHelper.WriteInformation($"{ex.Message} Retrying in {retryDelay} seconds...");
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+                    continue;
+                }
+                failedPolls = 0;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -256,7 +296,7 @@
                         // With an interval of 5, the first slow_down waits 10 seconds and a second
                         // waits 15; authorization_pending keeps the current delay.
                         if (errorResponse.Error.Equals("slow_down")) pollingDelay += 5;
-                        await Task.Delay(TimeSpan.FromSeconds(pollingDelay));
+                        await Task.Delay(TimeSpan.FromSeconds(pollingDelay), cancellationToken);
                         continue;
                     }
                     else
@@ -268,8 +308,19 @@
                     }
                 }
             }
-            // Reached only after cancellation, which DoAuthenticateAsync reports as a null token.
-            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed poll is worth repeating. HttpRequestException stands for a lost
+        /// connection or a 5xx reply. A request that exceeds the HttpClient timeout throws an
+        /// OperationCanceledException, just as a cancel does, so the token decides which it was.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            return exception is HttpRequestException || exception is OperationCanceledException;
         }
 
         public void Dispose()
